Every Render event on the tool strip renderer has a Draw method with the matching name except the split button one. RenderSplitButtonBackground pairs with DrawSplitButton, so code that calls DrawSplitButtonBackground does not compile. The matching name should exist, and existing DrawSplitButton callers must keep working.

Throughout this renderer, each public event RenderX has a public DrawX method that takes the same argument type: DrawGrip beside RenderGrip, DrawToolStripBorder beside RenderToolStripBorder, and so on. The one exception is RenderSplitButtonBackground. Its counterpart is DrawSplitButton, which takes ToolStripItemRenderEventArgs but drops the Background suffix. The doc comment on DrawSplitButton already notes that a name search for DrawSplitButtonBackground misses it. The header comment says the names only "mostly" match. The result is that code written to the pattern the rest of the class follows, such as renderer.DrawSplitButtonBackground (args), fails to compile because no member of that name exists.

Renaming DrawSplitButton would fix the pairing, but it would break every caller that uses the current name, and it is a public member. Keeping DrawSplitButton and adding DrawSplitButtonBackground next to it, with the same parameter type, gives the pattern its missing name and leaves existing code alone. I could have the new method forward to DrawSplitButton (e). The header, however, says each method calls Unity.ThrowStub.ThrowNotSupportedException as its first and only effective step. So the new method makes that call directly, like its siblings, and the header stays true. Both doc comments change as well. The old one describes a name search that would now succeed, and the header's "mostly match" would otherwise be out of date.

Take a call to DrawSplitButtonBackground with any ToolStripItemRenderEventArgs, or with null. Today it fails to compile with a missing-member error. After the change it compiles and throws NotSupportedException through the stub, exactly as DrawSplitButton (null) does today and still does. The argument is never read, so null and a filled-in argument behave the same. One edge case remains. A derived class that already declares its own DrawSplitButtonBackground will now hide a base member and get the usual hiding warning. Nothing here is virtual, so its behaviour does not change. The Renderer property on ToolStripContentPanel returns this type and compiles unchanged. A test should check that both DrawSplitButton and DrawSplitButtonBackground exist, that both take ToolStripItemRenderEventArgs, and that each throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Declares the tool strip renderer's public drawing events, a static disabled-image helper and a
- * set of Draw methods whose names mostly match the events, such as DrawGrip beside RenderGrip.
+ * set of Draw methods whose names match the events, such as DrawGrip beside RenderGrip, plus the
+ * older DrawSplitButton kept beside DrawSplitButtonBackground.
  * Each event accessor and method calls Unity.ThrowStub.ThrowNotSupportedException as its first and
  * only effective step. Nothing connects the two sides. There are no fields, so events keep no
  * handlers, and no Draw method raises an event or reads its argument.
@@ -206,11 +207,19 @@
 		}
 
 		/// <summary>
-		/// The name lacks the Background suffix, although its closest event by name is
-		/// RenderSplitButtonBackground and it takes the same ToolStripItemRenderEventArgs. A name
-		/// search for DrawSplitButtonBackground will miss it.
+		/// Kept under its older name, without the Background suffix, for code that already calls
+		/// it. It takes the same ToolStripItemRenderEventArgs as DrawSplitButtonBackground and
+		/// behaves the same way.
 		/// </summary>
 		public void DrawSplitButton (ToolStripItemRenderEventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		/// <summary>
+		/// Named after its event, RenderSplitButtonBackground, like every other Draw method here.
+		/// </summary>
+		public void DrawSplitButtonBackground (ToolStripItemRenderEventArgs e)
 		{
 			Unity.ThrowStub.ThrowNotSupportedException ();
 		}
